When a remote player switches weapons while the muzzle flash of the old weapon is still playing, that flash is never stopped. The half-second burst timer ends by stopping the muzzle of whichever weapon is current at that moment, which is the new one. The old flash can then stay visible on the player's model. Switching weapons should end any flash on the weapon being put away.

Each shot on a remote copy restarts the muzzleTimer coroutine. It plays currentWeapon.muzzle, waits half a second, then calls currentWeapon.muzzle.Stop(). The coroutine reads currentWeapon again after the wait instead of keeping the muzzle it started. ChangeWeapon only reassigns currentWeapon and does nothing about a flash already running. Since PlayerWeapons calls ChangeWeapon whenever the main weapon changes, a switch during a burst is ordinary.

Take an example. Weapon A fires at t = 0, so A's muzzle plays and the timer starts. At t = 0.2 ChangeWeapon switches to weapon B. At t = 0.5 the timer calls Stop on B's muzzle, which was never playing, and A's muzzle is left emitting. It runs until its own duration ends, and if the particle system loops it never ends. With the change, the switch at t = 0.2 stops the running timer and calls Stop on A's muzzle right away. B's muzzle is untouched until B fires.

One option is to fix only the coroutine, so that it keeps the muzzle it started in a local and stops that one. That alone still fails when the new weapon fires before the old burst ends. Shoot calls StopCoroutine("muzzleTimer") before restarting it, so the old coroutine never reaches its Stop, and A's flash is orphaned again. The cleanup therefore belongs in ChangeWeapon. I resolve the match first, and only if it differs from currentWeapon do I stop the coroutine and stop the outgoing muzzle. Then I assign. I still capture the muzzle in the coroutine so that a burst always ends the flash it began, whatever currentWeapon becomes later. Shoot's comment about restarting the burst stays true.

Edge cases. The scan keeps its behaviour: the last matching name wins, and an unknown name leaves currentWeapon unchanged. In that case, and when switching to the weapon already held, nothing is stopped, so a flash in progress finishes normally. The outgoing weapon or its muzzle might never have been assigned, for example on the first switch. I only call Stop when both exist, so the first call behaves as it does now. StopCoroutine by string works here because the coroutine is always started by the same string. Nothing changes for the owner's copy. On that copy the coroutine never runs, and stopping an idle muzzle is harmless.

A test should fire on weapon A, switch to B within half a second, and check that A's muzzle is no longer playing and B's was never started. A second case should switch to an unknown name mid-burst and check that the flash still stops after half a second. A third should fire on B right after a switch and check that B's burst runs its full half second.

@@ -37,14 +37,27 @@
 
     public void ChangeWeapon(string _name)
     {
+        FakeWeapon newWeapon = currentWeapon;
 
         // The whole list is scanned, so with duplicate names the last match wins. If no name
         // matches, currentWeapon stays unchanged.
         foreach (var weapon in fakeWeapons)
         {
             if (weapon.name == _name)
-                currentWeapon = weapon;
+                newWeapon = weapon;
         }
+
+        // A flash still running on the weapon being put away has to end here. Otherwise the
+        // burst timer is stopped by the next shot, or ends on the new weapon's muzzle, and the
+        // old flash is never stopped.
+        if (newWeapon != currentWeapon)
+        {
+            StopCoroutine("muzzleTimer");
+            if (currentWeapon != null && currentWeapon.muzzle != null)
+                currentWeapon.muzzle.Stop();
+        }
+
+        currentWeapon = newWeapon;
     }
 
     private void Update()
@@ -111,10 +124,13 @@
 
     IEnumerator muzzleTimer()
     {
-        currentWeapon.muzzle.time = 0;
-        currentWeapon.muzzle.Play();
+        // The muzzle is taken once, so the burst always stops the flash it started, even if
+        // currentWeapon changes during the wait.
+        ParticleSystem muzzle = currentWeapon.muzzle;
+        muzzle.time = 0;
+        muzzle.Play();
 
         yield return new WaitForSeconds(.5f);
-        currentWeapon.muzzle.Stop();
+        muzzle.Stop();
     }
 }
